Saving the numbering preferences overwrites the only copy. If that file ends up damaged, for example by an interrupted write or a bad hand edit, loading yields nothing and every saved prefix and choice is lost. Keep the previously saved preferences beside the config file and load them when the current file is unreadable. A missing config file should still mean no saved preferences.

SaveToJson serializes the context and hands the text straight to File.WriteAllText on ConfigPath, so the earlier contents are gone once the write begins. FromJson reads that same path and, as its summary says, returns null when the file is missing or cannot be deserialized. Those two cases look identical to a caller, and the second one means real preferences have been lost. NumberParts looks up the saved category through null-conditional access, so a damaged file probably just shows up as blank settings.

I want one generation of history: before the new text is written, the current file is copied to ConfigPath plus ".bak". Writing to a temporary file and swapping it in would cover an interrupted write, but not a file damaged later by a hand edit, and there would still be nothing to go back to. The backup path has to be computed from ConfigPath on each access, because ConfigPath is settable and the tests point it at their own folder. The summary on ConfigPath says saving and reading use this one path, which stops being accurate, so it needs rewording.

The copy needs a condition. If the current file is already damaged, copying it would destroy the good backup at the very moment it matters, so I only copy when the file still deserializes. That calls for the reading code in both methods, so I move the existing body of FromJson into a private helper that takes a path and leave its existence check in place. FromJson then tries ConfigPath first and turns to the backup only if the result is null and the file exists. Someone who deletes the config to start afresh still gets null, even with a backup lying beside it.

Take a config with prefix A saved, then prefix B, after which the file is cut down to {"NumerablePartCategories":[. Today FromJson gives null. With the change, the second save leaves A in numberingConfig.json.bak, and FromJson returns the context with A. That is one save behind, but far better than nothing. If the user then saves C, the broken file is not copied, so the backup still holds A while the main file holds C. On a very first save there is no file to copy, and no backup appears.

The copy sits inside the existing try in SaveToJson, ahead of the write. If it fails, the save stops there and the current file stays untouched, which I prefer to overwriting the only good copy. The read in the helper behaves the same for either path, so a locked backup can raise an IO error just as a locked config can. Tests should pin down the recovery after truncation, the backup surviving a save over a damaged file, null for a missing config with a backup present, and null when both files are unreadable.

@@ -24,10 +24,16 @@
         public List<NumerablePartsCategory>? NumerablePartCategories { get; set; } 
 
         /// <summary>
-        /// numberingConfig.json next to the plugin assembly; saved and read from this one path.
+        /// numberingConfig.json next to the plugin assembly; saved to and read from this path, with
+        /// BackupPath as the fallback when it is unreadable.
         /// </summary>
         public static string ConfigPath { get; set; } =
             Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "numberingConfig.json");
+
+        /// <summary>
+        /// Holds the preferences of the previous save; always follows the current ConfigPath.
+        /// </summary>
+        private static string BackupPath => ConfigPath + ".bak";
 
         public NumerablePartsDataContext(Document? doc)
         {
@@ -58,6 +64,12 @@
             try
             {
                 var json = JsonConvert.SerializeObject(this);
+                // Only a readable file is backed up, so a damaged one never replaces a good backup.
+                if (ReadSettings(path) != null)
+                {
+                    File.Copy(path, BackupPath, true);
+                }
+
                 File.WriteAllText(path, json);
                 TaskDialog.Show("Sucesso", "Preferências salvas com sucesso!");
                 return json;
@@ -71,11 +83,26 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing or cannot be deserialized.
+        /// Returns null when the file is missing. When it cannot be deserialized, returns the
+        /// preferences of the previous save, or null if those are missing or unreadable too.
         /// </summary>
         public static NumerablePartsDataContext? FromJson()
         {
-            var path = ConfigPath;
+            var settings = ReadSettings(ConfigPath);
+            // A missing file means no saved preferences, so only an unreadable one falls back.
+            if (settings == null && File.Exists(ConfigPath))
+            {
+                settings = ReadSettings(BackupPath);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns null when the file at path is missing or cannot be deserialized.
+        /// </summary>
+        private static NumerablePartsDataContext? ReadSettings(string path)
+        {
             if (File.Exists(path))
             {
                 var read = File.ReadAllText(path);
